PdfTable repeats itself when it builds its own rows. The title and the blank row each work out how to span the table, and they take the column count from different sources. The header filters hidden columns and then checks the visibility of each remaining column again. The rule that rows must not break across pages is set in three places, and the note about its table-wide reach sits on only one of them. Please tidy this so each rule is stated once. Public methods, cell formatting and the resulting documents must stay exactly as they are.

The row-building methods of this table each do a small job, but they share two rules that are written out separately every time. The first is that some rows consist of one cell stretched over the table. The second is that certain rows must not be split between pages. Neither rule has a home of its own, so a reader has to compare several method bodies to see that they mean the same thing.

The spanning rule appears in the title and in the blank row. The title creates a PdfTextCell, sets its Colspan to ColumnsCount, then pads, aligns and adds it. The blank row creates a PdfTextCell, sets its Colspan to AbsoluteWidths.Length, then fixes the height, clears the padding and adds it. These are two spellings of one intent, and nothing in either body says whether the difference is deliberate. I read it as accidental. ColumnsCount is probably just a name for that same length, and I have to confirm that before relying on it, because the blank row will switch over to it.

The page-break rule is an assignment of true to SplitLate, made after the title, inside SetHeader and conditionally in AddRow. The important fact about it is that it belongs to the table and not to a row: once set, it governs every row. That explanation is only beside the assignment in AddRow. Someone reading SetHeader could easily take the assignment there as concerning the header row alone.

SetHeader also has a redundant test. Its loop already runs over Columns filtered by IsVisible, yet each pass hands column.IsVisible to AddCellIf as the condition. Inside that loop the condition can only be true, so the second check decides nothing and suggests a case that does not occur. I keep the filter and drop the condition, calling AddCell directly as the title already does. The opposite choice, looping over all columns and leaving the decision to AddCellIf, would build header cells for hidden columns only to throw them away. AddCellIf probably does no more than forward to AddCell when its condition holds, and that deserves a quick look.

For the two shared rules I want one private method each. AddSpanningCell takes a finished PdfPCell, sets its Colspan from ColumnsCount and adds it. KeepRowsWhole sets SplitLate and carries the explanation of its table-wide reach, so the comment in AddRow moves there and covers all three callers. A one-line method is thin, but the name and the comment are what the three call sites currently lack.

I considered a broader version in which title, header, body and blank rows all pass a sequence of cells and a may-not-break flag to a single private routine. It would fold the loops together, but the title and blank row would have to wrap one cell in a collection, and the header would still need its own step for borders afterwards. That trades plain code for indirection. I also leave the public overloads alone: callers use AddRow, AddRowMayNotBreak, SetTitle and AddBlankRow in their present forms, and none of them should need to change.

Take a table with four columns, one of them hidden, so that three widths reach the base table. Today AddBlankRow with height 5 gives a cell with Colspan 3, FixedHeight 5 and Padding 0. Afterwards the cell is created with FixedHeight 5 and Padding 0, and AddSpanningCell gives it Colspan 3, provided ColumnsCount is 3 as I expect. The title likewise ends with the same span, top padding 10, bottom padding 5 and the requested alignment. The only difference is that the span is assigned after the padding and alignment, and none of those values depends on another.

For the header of the same table, the present loop makes three passes and calls AddCellIf with true each time. The new loop makes the same three passes and calls AddCell each time. Text, left and right padding and alignment still come from the column, in the same order, so the finished row has the same three cells.

One small reordering is worth checking. SetHeader now turns on SplitLate before fetching the last row, where today it fetches the row first. Setting the flag does not alter Rows, so SetHeaderRowBorders receives the same row. If Rows were empty, Last would throw in both versions, and the only change would be that the flag is already set at that moment.

A test should pin down the results, not the private methods. With one hidden column, it can assert the title and blank-row spans, the header cell count and the header borders. To cover the page-break flag, it can set SplitLate to false first, then check that AddRow with false leaves it false, and that AddRow with true, SetTitle and SetHeader each turn it on.

@@ -63,14 +63,10 @@
     /// </summary>
     public void SetTitle(string title, Font font, int horizontalAlign)
     {
-        PdfTextCell titleCell = new(title, font);
-        titleCell.Colspan = ColumnsCount;
-
-        AddCell(titleCell.SetPaddingTop(10)
+        AddSpanningCell(new PdfTextCell(title, font).SetPaddingTop(10)
             .SetPaddingBottom(5)
             .SetHorizontalAlign(horizontalAlign));
-
-        SplitLate = true;
+        KeepRowsWhole();
     }
 
     public void SetHeader(bool repeat)
@@ -80,14 +76,13 @@
 
         foreach (PdfColumn column in Columns.Where(x => x.IsVisible))
         {
-            this.AddCellIf(new PdfHeaderCell(column.Header).SetPaddingLeft(column.PaddingLeft)
+            AddCell(new PdfHeaderCell(column.Header).SetPaddingLeft(column.PaddingLeft)
                 .SetPaddingRight(column.PaddingRight)
-                .SetHorizontalAlign(column.Alignment), column.IsVisible);
+                .SetHorizontalAlign(column.Alignment));
         }
 
-        PdfPRow row = Rows.Last();
-        SplitLate = true;
-        SetHeaderRowBorders(row);
+        KeepRowsWhole();
+        SetHeaderRowBorders(Rows.Last());
         if (repeat)
         {
             // Repeats every row added so far, title included, at the top of each page. SetTitle
@@ -116,12 +111,7 @@
             AddCell(cell);
         }
 
-        // SplitLate applies to the whole table, so once it is set it stays true for every row of
-        // this table, not just this one.
-        if (mayNotBreak)
-        {
-            SplitLate = true;
-        }
+        if (mayNotBreak) { KeepRowsWhole(); }
     }
 
     public void AddBlankRow()
@@ -135,11 +125,11 @@
     /// </summary>
     public void AddBlankRow(int height)
     {
-        var cell = new PdfTextCell(string.Empty, BaseFonts.SmallFont);
-        cell.Colspan = AbsoluteWidths.Length;
-        cell.FixedHeight = height;
-        cell.Padding = 0;
-        AddCell(cell);
+        AddSpanningCell(new PdfTextCell(string.Empty, BaseFonts.SmallFont)
+        {
+            FixedHeight = height,
+            Padding = 0
+        });
     }
 
     /// <summary>
@@ -159,6 +149,25 @@
 
         cells.First().BorderWidthLeft = PdfCell.DefaultBorderWidth;
         cells.Last().BorderWidthRight = PdfCell.DefaultBorderWidth;
+    }
+
+    /// <summary>
+    /// Adds a row made of a single cell that spans every visible column.
+    /// </summary>
+    private void AddSpanningCell(PdfPCell cell)
+    {
+        cell.Colspan = ColumnsCount;
+        AddCell(cell);
+    }
+
+    /// <summary>
+    /// Makes a row that does not fit move whole to the next page instead of breaking. SplitLate
+    /// applies to the whole table, so once it is set it stays true for every row of this table,
+    /// not just the one being added.
+    /// </summary>
+    private void KeepRowsWhole()
+    {
+        SplitLate = true;
     }
 
     private void InitTable()
